On the login dialog, a disabled label changes its text color, but a disabled border keeps the stroke it has when it is enabled. A framed area that cannot be used therefore still looks active around its greyed text. Borders that take the dialog's border style should show a fainter outline while disabled, in both the light and the dark theme, and return to their normal stroke once enabled again. Labels should look exactly as they do now in both states, and the page should not need any new color resources for this.

The label style carries a CommonStates group with an empty Normal state and a Disabled state, and the Disabled state swaps TextColor to Gray300 in the light theme or Gray600 in the dark one. The border style has nothing comparable next to its stroke. It sets Stroke to Gray200 or Gray500 by theme, and that value applies whatever IsEnabled says. Nothing is broken in the mechanism; the border simply never got a Disabled state, so the two styles disagree about what a disabled element looks like.

The visual state manager is the right tool here because the label already relies on it. A visual element goes to Normal or Disabled as IsEnabled changes, so a group in the style is enough and no event handler or trigger is required. The alternative of lowering Opacity on the border would be shorter, but it would also fade everything inside the frame, and a disabled label inside it would then be dimmed twice. Only the stroke should react.

The group the label builds is almost what the border needs. Only the target property and the two colors differ. Rather than write a second copy inside the border method, I let the existing construction become a method of its own that takes the bindable property and a light and a dark color and returns the group list. CreateLabelStyle then passes Label.TextColorProperty with the same Gray300 and Gray600 it uses today. Its group keeps the same name, the same two states and the same single setter, so labels get what they get now. The method stays an instance method like the others, which avoids assuming anything about how AppThemeBindings is reached.

For the border I need a pair of disabled colors. The grey keys the label uses do not obviously suit an outline: Gray300 is probably darker than Gray200, which would make a disabled frame stand out more in the light theme. Asking for a lighter key would add a requirement on the page's Resources, and a missing key throws as soon as the style is built. Halving the alpha of the colors the stroke already uses avoids both problems. I read Gray200 and Gray500 once into locals and use them for the normal stroke and, through MultiplyAlpha(0.5f), for the disabled one.

Take a border with IsEnabled set to false in the light theme. At present its stroke is Gray200 at full strength, the same as when it is enabled. With the new state it is Gray200 at half its alpha, so if that resource is opaque the alpha goes from 1 to 0.5 and the background shows through. In the dark theme the same happens to Gray500. A disabled label in the light theme gets Gray300 text before and after.

Going back matters as much as going in. Normal stays without setters, so leaving Disabled removes the state's value and the style's own Stroke shows again; the comment saying so for labels has to speak of any element now. A theme switch while the border is disabled should work as well, since the disabled value is still a theme binding with both a light and a dark side. The one case I would look at by hand is a border that sets its own Stroke locally: the Disabled state probably overrides that while it is active.

CreateLabelStyle and CreateBorderStyle keep their names and take no arguments, so code that calls them that way goes on compiling. The header comment does need care: it says every method reads from Resources, which is not true of the shared method, since that one is handed its colors. I narrow that sentence to the style methods and mention the Disabled state there.

A test should build the border style on a page whose Resources hold the expected keys, apply it to a Border, and check the stroke's alpha when enabled, when disabled and when enabled again, once per theme. A second check should pin the label's Disabled text color to Gray300 and Gray600, because that path now runs through shared code.

@@ -1,8 +1,9 @@
 /*
  * Builds three Style objects in code, for Label, Page and Border, and returns them without
- * applying them. Each method reads colors and sizes from this page's Resources by key as it runs,
- * so those entries must already be present before any method is called. Colors that differ by
- * theme are set through an AppThemeBindingExtension holding a Light and a Dark value.
+ * applying them. Each style method reads colors and sizes from this page's Resources by key as it
+ * runs, so those entries must already be present before any of them is called. Colors that differ by
+ * theme are set through an AppThemeBindingExtension holding a Light and a Dark value. The Label and
+ * Border styles also carry a Disabled visual state.
  */
 namespace SelvoLio.Views;
 
@@ -35,27 +36,39 @@
         // throw InvalidCastException.
         style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = (double)Resources["FontSizeNormal"] });
 
+        style.Setters.Add(new Setter
+        {
+            Property = VisualStateManager.VisualStateGroupsProperty,
+            Value = CreateDisabledColorStates(Label.TextColorProperty, (Color)Resources["Gray300"], (Color)Resources["Gray600"])
+        });
+
+        return style;
+    }
+
+    // Builds the states for a style in which a single color property changes while the element is
+    // disabled.
+    private VisualStateGroupList CreateDisabledColorStates(BindableProperty property, Color light, Color dark)
+    {
         var commonStates = new VisualStateGroup { Name = "CommonStates" };
-        // Normal has no setters, so when a label leaves Disabled its text color falls back to the
-        // style's base TextColor.
+        // Normal has no setters, so when an element leaves Disabled the property falls back to the
+        // style's base value.
         commonStates.States.Add(new VisualState { Name = "Normal" });
 
         var disabled = new VisualState { Name = "Disabled" };
         disabled.Setters.Add(new Setter
         {
-            Property = Label.TextColorProperty,
+            Property = property,
             Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                Light = (Color)Resources["Gray300"],
-                Dark = (Color)Resources["Gray600"]
+                Light = light,
+                Dark = dark
             })
         });
         commonStates.States.Add(disabled);
 
         var groups = new VisualStateGroupList();
         groups.Add(commonStates);
-        style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = groups });
 
-        return style;
+        return groups;
     }
 
     private Style CreatePageStyle()
@@ -87,14 +100,23 @@
     private Style CreateBorderStyle()
     {
         var style = new Style(typeof(Border));
+        var lightStroke = (Color)Resources["Gray200"];
+        var darkStroke = (Color)Resources["Gray500"];
 
         style.Setters.Add(new Setter
         {
             Property = Border.StrokeProperty,
             Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                Light = (Color)Resources["Gray200"],
-                Dark = (Color)Resources["Gray500"]
+                Light = lightStroke,
+                Dark = darkStroke
             })
+        });
+        // A disabled border halves the alpha of the same two colors, so the outline stays visible
+        // but fainter and no further resource is needed.
+        style.Setters.Add(new Setter
+        {
+            Property = VisualStateManager.VisualStateGroupsProperty,
+            Value = CreateDisabledColorStates(Border.StrokeProperty, lightStroke.MultiplyAlpha(0.5f), darkStroke.MultiplyAlpha(0.5f))
         });
         // A Rectangle stroke shape gives the border square corners, drawn with the one-unit stroke
         // set two lines below.
